Every static panel call (show, hide, set shown, set hidden, set target) builds a brand-new list of matching panels, plus a delegate and closure for the id match, and also runs a separate full pass to drop dead entries. Some of these calls probably run often, for example from ad and shop polling, so each call leaves garbage and can add GC spikes during gameplay. A lookup by id should allocate nothing once warmed up and walk the registry only once. Behaviour must not change: the same panels are affected, in the same order.

All the static entry points, ShowTween, HideTween, SetTweenTarget, SetTweenHide and SetTweenShow, go through WithId. WithId first calls tweens.RemoveAll(t => t == null), which walks the whole registry, then tweens.FindAll(t => t.id == id), which walks it a second time. The FindAll lambda captures the id parameter, so every call allocates a closure object and a delegate. FindAll then allocates a new List<UITween> and its backing array. The RemoveAll lambda captures nothing, so the compiler can cache that delegate, but the extra pass remains.

The callers I know of use these calls as plain state switches. The ad shop flips "WatchAd", "Wait" and "NoAdToWatch" through SetTweenTarget and SetTweenHide, the car park flips "Pause" and "Fail", and the cover screen toggles mode panels. The ad-state switching probably runs from polling or callbacks that fire repeatedly. Each of those calls costs two full scans and about four heap objects. On mobile that garbage adds up to collector pauses even when nothing visible changes.

Take a registry of three tweens with ids "WatchAd", "Wait" and "NoAdToWatch", and the call SetTweenTarget("WatchAd"). Today it makes one pass that removes nothing, a second pass that finds one match, and it allocates a closure, a Predicate, a List and an array so it can call Show on one object. With the new lines it makes one pass, picks up the "WatchAd" tween, calls Show on it, clears the list and keeps it for the next call. After the first call that path allocates nothing.

I merge the null purge and the id match into one forward loop. The loop compacts live entries toward the front of tweens with a write index, kept. When it sees a live tween whose id equals the requested one, it appends it to the match list. At the end, if kept is below tweens.Count, RemoveRange trims the tail. The walk is forward, so the matches come out in registration order, the same order FindAll gave. Callers that show several panels sharing one id therefore touch them in the same sequence as before. With five entries where the second is destroyed, today RemoveAll shifts it out and FindAll scans four. In the new loop kept ends at four, one RemoveRange trims one slot, and the matches are the same.

The loop makes no calls out of the class. It reads a field and does Unity's overloaded null check, the same check the old predicate used. Nothing in it can re-enter and change tweens while it runs. That matters because I now index the list directly rather than going through a list method.

The match list cannot simply be one shared static buffer. Show and SetShow call gameObject.SetActive(true). Activating a panel runs its OnEnable handlers, and for a panel that started inactive in the scene it also runs Awake on its components for the first time. Any of those handlers can call back into UITween with another id while the outer loop is still iterating its matches. A single shared buffer would be cleared or refilled under the outer loop. So I keep a Stack<List<UITween>> pool. WithId pops a list, or creates one if the pool is empty. A small Release helper clears the list and pushes it back. A nested call gets its own list, and the pool grows only to the deepest nesting ever reached, usually one.

A nested Awake can add a tween to the registry, and an object destroyed by a callback removes itself in OnDestroy. Neither touches the match list being iterated, because it is a separate snapshot, just as FindAll's result was. A tween destroyed during the loop would be a destroyed object in the snapshot. Calling Show on it would fail the same way it does today, so that behaviour does not change.

Each static method now takes the list from WithId, runs an index-based for loop over it and hands it to Release. I use a for loop with an index so the pattern stays plain and cannot trip over the enumerator's version check. I do not wrap this in try/finally. If Show throws, the list is simply never returned and the collector reclaims it. That costs one allocation on an already exceptional path, and the method bodies stay as short as the rest of the file. HideTween keeps its branch on immediately, choosing SetHide or Hide per tween exactly as before.

I also considered a Dictionary keyed by id, which would turn the lookup into a hash probe. But id is a public serialized field that code assigns after the component exists. The tests set t.id after creation, which means after Awake has registered the tween under an empty id. A dictionary keyed at Awake would file those tweens under the wrong key. Keeping it right would mean either rescanning on every lookup or turning id into a property. A property would change the serialized field that saved scenes rely on. Registries here hold tens of panels, so one linear pass without allocation is the right tradeoff.

I leave Awake's Contains check and OnDestroy's Remove alone. They run once per object's lifetime and are not on the repeated path. The instance helpers ShowAllThisName, HideAllThisName and SetUIHideByName forward to the statics, so they get the improvement without changes. The doc comments on ShowTween and HideTween still describe the behaviour correctly. I add a comment at the pool explaining why it is a stack and not a single buffer, so nobody simplifies it later.

A test should pin three things. Order is preserved: register three tweens with the same id and check that a show reaches them in registration order. Reentrancy works: a tween whose OnEnable calls HideTween on another id must not disturb the outer ShowTween, and every matching panel must still be shown. Destroyed entries are purged: after Object.DestroyImmediate on one tween, a lookup must skip it and the registry must shrink. The existing ad tests, which check isShown across "WatchAd", "Wait" and "NoAdToWatch", should pass unchanged, since the same panels get the same calls.

@@ -10,6 +10,9 @@
 public class UITween : MonoBehaviour
 {
     static readonly List<UITween> tweens = new List<UITween>();
+    // Match lists are reused so a lookup allocates nothing; a stack, not one buffer, since a Show
+    // can enable a panel whose own code calls back in here before the outer loop ends.
+    static readonly Stack<List<UITween>> matchPool = new Stack<List<UITween>>();
 
     public string id;
     public float duration = 0.3f;
@@ -39,10 +42,36 @@
         tweens.Remove(this);
     }
 
+    // One pass: drops destroyed entries and collects the matches in registration order.
+    // The caller hands the list back with Release.
     static List<UITween> WithId(string id)
     {
-        tweens.RemoveAll(t => t == null);
-        return tweens.FindAll(t => t.id == id);
+        var found = matchPool.Count > 0 ? matchPool.Pop() : new List<UITween>();
+        int kept = 0;
+        for (int i = 0; i < tweens.Count; i++)
+        {
+            var t = tweens[i];
+            if (t == null)
+            {
+                continue;
+            }
+            tweens[kept++] = t;
+            if (t.id == id)
+            {
+                found.Add(t);
+            }
+        }
+        if (kept < tweens.Count)
+        {
+            tweens.RemoveRange(kept, tweens.Count - kept);
+        }
+        return found;
+    }
+
+    static void Release(List<UITween> found)
+    {
+        found.Clear();
+        matchPool.Push(found);
     }
 
     /// <summary>
@@ -50,7 +79,9 @@
     /// </summary>
     public static void ShowTween(string id, bool immediately = false)
     {
-        foreach (var t in WithId(id)) t.Show();
+        var found = WithId(id);
+        for (int i = 0; i < found.Count; i++) found[i].Show();
+        Release(found);
     }
 
     /// <summary>
@@ -58,25 +89,33 @@
     /// </summary>
     public static void HideTween(string id, bool immediately = false)
     {
-        foreach (var t in WithId(id))
+        var found = WithId(id);
+        for (int i = 0; i < found.Count; i++)
         {
-            if (immediately) t.SetHide(); else t.Hide();
+            if (immediately) found[i].SetHide(); else found[i].Hide();
         }
+        Release(found);
     }
 
     public static void SetTweenTarget(string id)
     {
-        foreach (var t in WithId(id)) t.Show();
+        var found = WithId(id);
+        for (int i = 0; i < found.Count; i++) found[i].Show();
+        Release(found);
     }
 
     public static void SetTweenHide(string id)
     {
-        foreach (var t in WithId(id)) t.SetHide();
+        var found = WithId(id);
+        for (int i = 0; i < found.Count; i++) found[i].SetHide();
+        Release(found);
     }
 
     public static void SetTweenShow(string id)
     {
-        foreach (var t in WithId(id)) t.SetShow();
+        var found = WithId(id);
+        for (int i = 0; i < found.Count; i++) found[i].SetShow();
+        Release(found);
     }
 
     public void Show()
